ColorMapping only translates the accent slots and the Dark/Light slots. The aliases that documents actually put in themeColor attributes, Text1, Text2, Background1 and Background2, fall outside the switch and come back unchanged. Hyperlink and FollowedHyperlink do the same. Callers then get a color name that has no matching slot in the theme's color scheme. That is the very case the document-level clrSchemeMapping exists to resolve.

Every color that clrSchemeMapping can remap should be translated to the scheme slot it names. Anything unmapped should still come back as passed in, so theme colors on runs and shading resolve correctly.

Today ColorMapping switches on the incoming ThemeColorValues. It handles ten cases: Accent1 to Accent6 through the matching accent entries, Dark1/Dark2 through Text1/Text2, and Light1/Light2 through Background1/Background2. Each case returns at once. It reads the mapping entry's Value and casts that numeric value straight to ThemeColorValues. Every other value drops out of the switch and is returned as is. A null clrSchemeMapping, or a missing entry, throws inside the try, the empty catch swallows it, and the input color comes back.

The gap is in which colors reach the mapping at all. A color scheme mapping has entries for t1, t2, bg1, bg2, the six accents, hyperlink and followedHyperlink. The values a document names in a themeColor attribute are mostly the aliases text1, background1, text2 and background2, not dark1 or light1. Those aliases are exactly what the mapping is meant to resolve, yet ThemeColorValues.Text1 and friends hit no case. For example, with clrSchemeMapping t1="dark1", ColorMapping(Text1) returns Text1 today. The caller is left holding a name the theme's scheme does not define. Hyperlink and FollowedHyperlink are skipped in the same way, although the mapping carries entries for both.

I want Text1 to share the Dark1 branch, Background1 the Light1 branch, and likewise for the second pair. Hyperlink and FollowedHyperlink get their own branches. I keep Dark1 and Light1 going through Text1 and Background1 as they do now. Changing what those return is not what this fix is about, and callers may rely on it. With these branches, ColorMapping(Text1) under t1="dark1" gives Dark1, and ColorMapping(Accent1) under accent1="accent1" still gives Accent1.

While the switch grows, I also stop returning from each case with a raw cast. The cast reinterprets a ColorSchemeIndexValues number as a ThemeColorValues number. That gives the right slot only as long as both enumerations keep the same ordering, and now that hyperlink entries go through it too I would rather not lean on that. Instead, each case picks the mapping entry into a local EnumValue<ColorSchemeIndexValues>. After the switch, one small static helper names each scheme slot and returns the matching ThemeColorValues. Given the fallback, the helper returns the input color for anything it does not know. I prefer this to adding six more cast lines. The helper touches no document state and can be tested on its own.

The failure behaviour has to stay the same. If clrSchemeMapping is null, the first dereference in any case still throws and the catch still returns the input. If the entry exists but has no value, I now check HasValue and return the input without going through an exception. The result is the same as before. Colors the switch does not cover, such as None, leave the local slot null and fall through to returning the input. So every path that returned the input color before still does.

Callers are unaffected in shape. WordOpenXml builds the wrapper with the settings part and CommonPart, and CommonPart exposes it as Settings. The constructor, TabDefaultPos and the ColorMapping signature do not change. Only the results for Text1, Text2, Background1, Background2, Hyperlink and FollowedHyperlink differ, and only when a mapping entry for them is present. The file header and the method's summary both describe the set of translated colors, so both need rewording to match.

A test should build a settings part whose clrSchemeMapping maps t1 to dark1, bg1 to light1 and accent2 to accent5. It should assert that Text1 gives Dark1, Background1 gives Light1, Dark1 still gives Dark1, and Accent2 gives Accent5. It should also check that Hyperlink passes through the hyperlink entry. A second case with no settings part should confirm that every color, Text1 included, comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the document settings element, which is null when the package has no settings part. The
  * constructor stores the element and runs ProcessXml. TabDefaultPos then reports the default tab
- * stop, and ColorMapping translates a theme color slot through clrSchemeMapping. A missing
- * mapping, or a color the switch does not cover, leaves the color unchanged.
+ * stop, and ColorMapping translates a theme color (including the text, background and hyperlink
+ * aliases) into a color scheme slot through clrSchemeMapping. A missing mapping, or a color
+ * the switch does not cover, leaves the color unchanged.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,29 +35,59 @@
         short mTabDefaultPos = 720; // DefaultTabStop setting. Default is 720/1440inch
         public int TabDefaultPos { get {return mTabDefaultPos;} }
         /// <summary>
-        /// The dark slots map through the Text entries and the light slots through the Background
-        /// entries. If clrSchemeMapping or the needed entry is null, the catch swallows the
-        /// exception and the input color comes back.
+        /// The dark slots and the Text aliases map through the Text entries, the light slots and the
+        /// Background aliases through the Background entries, and the hyperlink colors through their
+        /// own entries. If clrSchemeMapping is null the catch swallows the exception; if it or the
+        /// needed entry is missing, the input color comes back.
         /// </summary>
         public ThemeColorValues ColorMapping(ThemeColorValues color)
         {
             try 
             {
+                EnumValue<ColorSchemeIndexValues> slot = null;
                 switch (color)
                 {
-                    case ThemeColorValues.Accent1: return (ThemeColorValues) clrSchemeMapping.Accent1.Value;
-                    case ThemeColorValues.Accent2: return (ThemeColorValues) clrSchemeMapping.Accent2.Value;
-                    case ThemeColorValues.Accent3: return (ThemeColorValues) clrSchemeMapping.Accent3.Value;
-                    case ThemeColorValues.Accent4: return (ThemeColorValues) clrSchemeMapping.Accent4.Value;
-                    case ThemeColorValues.Accent5: return (ThemeColorValues) clrSchemeMapping.Accent5.Value;
-                    case ThemeColorValues.Accent6: return (ThemeColorValues) clrSchemeMapping.Accent6.Value;
-                    case ThemeColorValues.Dark1: return (ThemeColorValues) clrSchemeMapping.Text1.Value;
-                    case ThemeColorValues.Dark2: return (ThemeColorValues) clrSchemeMapping.Text2.Value;
-                    case ThemeColorValues.Light1: return (ThemeColorValues) clrSchemeMapping.Background1.Value;
-                    case ThemeColorValues.Light2: return (ThemeColorValues) clrSchemeMapping.Background2.Value;
+                    case ThemeColorValues.Accent1: slot = clrSchemeMapping.Accent1; break;
+                    case ThemeColorValues.Accent2: slot = clrSchemeMapping.Accent2; break;
+                    case ThemeColorValues.Accent3: slot = clrSchemeMapping.Accent3; break;
+                    case ThemeColorValues.Accent4: slot = clrSchemeMapping.Accent4; break;
+                    case ThemeColorValues.Accent5: slot = clrSchemeMapping.Accent5; break;
+                    case ThemeColorValues.Accent6: slot = clrSchemeMapping.Accent6; break;
+                    case ThemeColorValues.Dark1:
+                    case ThemeColorValues.Text1: slot = clrSchemeMapping.Text1; break;
+                    case ThemeColorValues.Dark2:
+                    case ThemeColorValues.Text2: slot = clrSchemeMapping.Text2; break;
+                    case ThemeColorValues.Light1:
+                    case ThemeColorValues.Background1: slot = clrSchemeMapping.Background1; break;
+                    case ThemeColorValues.Light2:
+                    case ThemeColorValues.Background2: slot = clrSchemeMapping.Background2; break;
+                    case ThemeColorValues.Hyperlink: slot = clrSchemeMapping.Hyperlink; break;
+                    case ThemeColorValues.FollowedHyperlink: slot = clrSchemeMapping.FollowedHyperlink; break;
                 }
+                if (slot != null && slot.HasValue)
+                    return SchemeSlotToThemeColor(slot.Value, color);
             } catch (Exception) { }
             return color;
         }
+
+        static ThemeColorValues SchemeSlotToThemeColor(ColorSchemeIndexValues slot, ThemeColorValues fallback)
+        {
+            switch (slot)
+            {
+                case ColorSchemeIndexValues.Dark1: return ThemeColorValues.Dark1;
+                case ColorSchemeIndexValues.Light1: return ThemeColorValues.Light1;
+                case ColorSchemeIndexValues.Dark2: return ThemeColorValues.Dark2;
+                case ColorSchemeIndexValues.Light2: return ThemeColorValues.Light2;
+                case ColorSchemeIndexValues.Accent1: return ThemeColorValues.Accent1;
+                case ColorSchemeIndexValues.Accent2: return ThemeColorValues.Accent2;
+                case ColorSchemeIndexValues.Accent3: return ThemeColorValues.Accent3;
+                case ColorSchemeIndexValues.Accent4: return ThemeColorValues.Accent4;
+                case ColorSchemeIndexValues.Accent5: return ThemeColorValues.Accent5;
+                case ColorSchemeIndexValues.Accent6: return ThemeColorValues.Accent6;
+                case ColorSchemeIndexValues.Hyperlink: return ThemeColorValues.Hyperlink;
+                case ColorSchemeIndexValues.FollowedHyperlink: return ThemeColorValues.FollowedHyperlink;
+            }
+            return fallback;
+        }
     }
 }
